The camp conversation menu repeats the same logic in several places. Lighting the talk buttons is written out twice: once for the first screen, against any ally, and once after an ally is chosen, against that ally only. DoConversation has two branches that fetch the conversation text, put it into the reader and play it in exactly the same way; they differ only in which tier they ask for and whether progress is stored afterwards. Any later change to how buttons light up or how a conversation plays has to be made twice. Behaviour must stay exactly as it is.

The menu coroutine sets up its buttons in two states. At the top of the outer loop, every ally gets `activeButton` from the one-argument `NewConversationAvailable(ca)`, which checks against everybody, and `disableButton = false`. Once an ally is chosen, the inner `while (!cancel)` loop walks the list again, skips the chosen ally and sets each other ally's `activeButton` from `gameSave.NewConversationAvailable(ca.character, cca.character)`, again with `disableButton = false`. The two loops do the same thing with a different test. The only extra in the second one is that the chosen ally is skipped.

I want one method that takes the chosen ally, or null when none is chosen. It skips that ally and picks the test by whether one was given. With null, nothing is skipped and the any-partner test runs, which is what the first loop does. With an ally, it skips that one and uses the pair test against it, which is what the second loop does. Both call sites become one line. The comment saying highlights are recomputed after every conversation stays where it is, because it is still true of the call.

One detail in the skip check matters. `campfireAlly` is a MonoBehaviour, so `==` against null goes through Unity's overloaded equality, where a destroyed object compares equal to null. If I wrote only `ca == chosen` and passed null, a destroyed ally left in the list would be skipped, while the current first loop would still set its fields. So I guard with `chosen != null && ca == chosen`, and the null case then touches every element just as it does now. The order of the loop and the order of the field writes stay the same.

DoConversation has the bigger duplication. Both branches call `GetRelationshipConversation` with `lastLevel`, assign the text to `actionReader.arr[0].text` and yield `StartCoroutine(actionReader.RunAll())`. The level-up branch differs only in two ways. It increments `lastLevel` first, and afterwards it multiplies by 10 and calls `SetRelationshipLastConvoLevel`. I can record `lastLevel < currentLevel` once in a local flag, increment when it is set, run one shared fetch-and-play block, and store `lastLevel * 10` after playback only when the flag is set. The call order stays fetch, assign, play, then store, so progress is still saved only after the cutscene finishes. The comment about only the first action's text being replaced moves with the shared block. The summary comment describing tiers stays accurate as written.

To check the two examples in that summary: with last 10 and current 27, the tiers are 1 and 2, so the flag is set. `lastLevel` becomes 2, tier 2 plays and 20 is stored, the same as today. With last 20 and current 29, both tiers are 2, so the flag is false. Tier 2 plays and nothing is stored, which matches today's else branch. A first visit with last 0 and current 5 gives tiers 0 and 0, so tier 0 plays and nothing is stored, unchanged.

I also considered pulling out the "find the first clicked talk button, skipping one ally" loop. It appears once as the outer selection loop and once in the partner loop. The outer one wraps the whole selection state inside its `if` and relies on `break`, so reshaping it would mean reindenting most of the coroutine. That is a lot of churn for little gain, and it would blur the two clear duplications this change is about. So the click loops stay as they are. The unused `convoIndex` local also stays; it is out of scope.

Nothing public changes. `allies` is still the static list that each `campfireAlly` adds itself to, the component is still added and started the same way, and the new helper is private. The yields in the coroutine keep their positions, because the helper runs synchronously between them.

Tests should pin a few things. The first screen must light an ally exactly when some pairing with it has a new conversation. After selection, the chosen ally must stay disabled while the others follow the pair test. DoConversation must store the next tier times ten only on level-up and only after RunAll completes. Replays must leave the stored level untouched.

@@ -32,11 +32,7 @@
         {
             yield return 1;
             //first loop to start.
-            foreach (campfireAlly ca in allies)
-            {
-                ca.activeButton = NewConversationAvailable(ca);
-                ca.disableButton = false;
-            }
+            RefreshButtons(null);
             yield return 1;//for get activebuttons
             bool needRefresh = false;
             while (!needRefresh)
@@ -53,17 +49,9 @@
                         while (!cancel)
                         {
                             yield return 1;
-                            foreach (campfireAlly cca in allies)
-                            {
-                                if (cca == ca)
-                                {
-                                    continue;
-                                }
-                                // Highlights are recomputed against the chosen ally each time this
-                                // loop restarts, including after every conversation.
-                                cca.activeButton = gameSave.NewConversationAvailable(ca.character, cca.character);
-                                cca.disableButton = false;
-                            }
+                            // Highlights are recomputed against the chosen ally each time this
+                            // loop restarts, including after every conversation.
+                            RefreshButtons(ca);
                             bool needRefresh2 = false;
                             while (!needRefresh2)
                             {
@@ -115,27 +103,24 @@
         currentLevel /= 10;
 
         int convoIndex = 0;
-        if (lastLevel < currentLevel)
+        bool levelUp = lastLevel < currentLevel;
+        if (levelUp)
         {
             //lvl up convo.
-            lastLevel++;            
-            
-            string text = gameSave.GetRelationshipConversation(ca.character, cb.character, lastLevel);
-            
-            // Only the first action's text is replaced; RunAll then plays the reader's whole
-            // action list.
-            actionReader.arr[0].text = text;
-            yield return StartCoroutine(actionReader.RunAll());
-            //do lvlUp convo
-            lastLevel *= 10;
-            gameSave.SetRelationshipLastConvoLevel(ca.character, cb.character, lastLevel);
+            lastLevel++;
         }
-        else
+
+        string text = gameSave.GetRelationshipConversation(ca.character, cb.character, lastLevel);
+
+        // Only the first action's text is replaced; RunAll then plays the reader's whole
+        // action list.
+        actionReader.arr[0].text = text;
+        yield return StartCoroutine(actionReader.RunAll());
+
+        if (levelUp)
         {
-            string text = gameSave.GetRelationshipConversation(ca.character, cb.character, lastLevel);
-            
-            actionReader.arr[0].text = text;
-            yield return StartCoroutine(actionReader.RunAll());
+            //store lvlUp convo once it has played
+            gameSave.SetRelationshipLastConvoLevel(ca.character, cb.character, lastLevel * 10);
         }
         yield break;
     }
@@ -159,4 +144,21 @@
 
         return false;
     }
+
+    // Lights every ally's talk button except the chosen one's: against anyone when nothing is
+    // chosen, otherwise against the chosen ally only.
+    void RefreshButtons(campfireAlly chosen)
+    {
+        foreach (campfireAlly ca in allies)
+        {
+            if (chosen != null && ca == chosen)
+            {
+                continue;
+            }
+            ca.activeButton = chosen == null
+                ? NewConversationAvailable(ca)
+                : gameSave.NewConversationAvailable(chosen.character, ca.character);
+            ca.disableButton = false;
+        }
+    }
 }
